Several column groups on the online filing record only make sense together, yet callers have to handle every member by hand. The sixteen numbered amounts are scattered through the class, the last one under a different name. The eight current claim fields must be carried to the previous ones individually, a no-payment or inactive period can be stored half-filled or back to front, and a high-water mark can be written without its timestamp. Callers should be able to treat each group as one unit, while existing property access and the table mapping stay as they are.

The class maps a row column by column, and its own comments admit where that falls short. Four of them warn the caller about a group of properties that has to be handled as a set: the numbered amounts, the From/To pairs, the Previous and Curr claim fields, and the high-water marks with their timestamps. Each warning describes a rule that nothing enforces and that every caller has to reimplement. The need is to put those rules next to the data they concern.

The numbered amounts are the most awkward case. The comment above EpsRecov01 says that 01 to 11 are together, 12 comes after the levy totals, and 13 to 15 plus EpsComp16 sit near the end. Somebody who fills them from a numbered source has to write sixteen assignments, and the sixteenth breaks the naming pattern. Even a lookup that builds the name from the number would fail there, because EpsRecov16 does not exist while the column is wco_rec16.

So I want a read and a write that take the number. GetEpsAmount(12) returns whatever EpsRecov12 holds, and SetEpsAmount(16, 40m) puts 40 in EpsComp16. A public constant, EpsAmountCount, gives the upper limit so that a loop does not need a bare 16. A number outside 1 to 16 is a programming mistake, so both methods throw ArgumentOutOfRangeException rather than returning null, which already means that the amount is not set.

I considered reflection over the Column attributes, since the wco_rec prefix is regular right through to 16. It would be shorter, but it ties behaviour to strings, is slower, and turns a renamed column into a runtime failure. A plain switch is longer and dull, but the compiler checks each name. Renaming EpsComp16 for consistency is not an option either, because other code and queries may well use that name.

For the two periods the present comment says outright that the class does not check the order or that both ends are set. Take NoPaymDueFrom as 6 June 2024 and NoPaymDueTo as 5 May 2024. Today the two assignments succeed and the object carries a period that ends before it starts. With SetNoPaymDuePeriod the same two dates raise an ArgumentException, and since the check runs before either assignment, the object keeps whatever period it had.

The boundaries need care. Both ends null must be accepted, because that is how a caller clears a period. One null and one value is rejected, and the exception names the missing end. Equal dates are accepted, since a period of a single day is sensible. The order comparison is a lifted one on nullable dates, so it is simply false when both are null and needs no extra guard. Time parts are compared as they stand; I do not truncate, as that would quietly alter what the caller passed.

The same check serves PeriodInactFrom and PeriodInactTo, so it belongs in one private static helper that both period methods call. I keep the setters themselves free of checks. EF Core assigns properties one at a time when it loads a row, and a check inside a setter would see one end before the other and could reject perfectly good data, or make an old row impossible to read.

Another route the framework offers is IValidatableObject, which lives in the data annotations namespace that the class already uses. I decided against it because a web layer would probably run it automatically on incoming objects, and requests that are accepted today could start to fail. Explicit methods only affect callers who choose them, which is the compatible way to introduce the rule.

For the claim fields, the comment lists an amount, a year, a stop date and five flags in each group, and says a copy must move all eight. Forgetting one is easy, and the result looks plausible: if CurrEaClaimed is 1 and CurrEaAidNA is true, and the caller copies only the amount, PreviousEaAidNA keeps its old value, say false, and the previous claim is now a mixture of two states. SetPreviousEaFromCurr assigns all eight, so in that example PreviousEaAidNA ends up true.

That method goes in one direction only, current to previous, because that is the direction the names suggest. It leaves the Curr properties alone. Whether the current claim should be blanked afterwards is a decision for the process that calls it, and I would rather not guess. Nulls are copied as nulls, so a flag that was never answered stays unanswered instead of turning into false.

The high-water marks are the simplest group. DpsP6HighWaterMark pairs with DpsP6Timestamp and DpsP9HighWaterMark with DpsP9Timestamp, in separate columns, and the comment notes that writing one alone leaves the pair out of step. A method per pair that requires both values makes the omission impossible for anyone using it. I do not reject a lower mark, even though the name hints that it should only rise, because a deliberate reset is probably legitimate and the class states no such rule. The timestamp stays an uninterpreted string, since no format is fixed here.

The mapping must not move. EF Core does not map methods or constants, so the table, the columns and the key are unaffected, and I avoid adding any computed property that would need to be excluded from the model. All assignments go through the existing virtual properties, so change tracking proxies, where they are enabled, still see every write.

Several comments become false or incomplete once this is in place. The header says that the class has no methods or logic of its own, which has to go. The group comments should point to the new methods, but the one on periods must still say that assigning the properties directly is unchecked, because that remains true and matters to anyone reading rows that were stored earlier.

Tests should pin the number mapping first: set each number from 1 to EpsAmountCount to a distinct value, read it back by number, and check at least 11, 12, 15 and 16 against the named properties. Numbers 0 and 17 must throw from both methods. For periods I would cover a reversed range, each end missing, equal dates and both null, and assert that a rejected call leaves the previous dates in place. The claim test should give all eight current fields values that differ from the previous ones, so that a missed assignment shows up, and the mark tests should confirm that the P6 call does not touch the P9 pair and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the wconf table to one object through Entity Framework Core, with each property
- * bound to a column by its Column attribute and RecordId as the single key. The class has no
- * methods or logic of its own. Reads and writes go through a DbContext that exposes it, and change
+ * bound to a column by its Column attribute and RecordId as the single key. A few methods treat
+ * columns that belong together as one unit; they only read and assign the mapped properties and are
+ * not part of the mapping. Reads and writes go through a DbContext that exposes it, and change
  * tracking decides which columns are written on save. The properties form groups that share a
  * column prefix: record bookkeeping, submission settings, numbered amounts, two parallel sets of
  * claim fields, bank details, and high-water marks with their timestamps.
@@ -101,7 +102,8 @@
         /// <summary>
         /// The numbered amounts are not declared together: 01 to 11 follow here, 12 comes after the
         /// levy totals, and 13 to 15 plus EpsComp16 come near the end, so code that handles them as
-        /// a set must list them by name rather than rely on declaration order.
+        /// a set should use GetEpsAmount and SetEpsAmount, which take the number of the amount,
+        /// rather than rely on declaration order.
         /// </summary>
         [Column("wco_rec01")]
         [Display(Name="EpsRecov01")]
@@ -206,8 +208,9 @@
         public virtual decimal? PreviousEpsStatus { get; set; }
 
         /// <summary>
-        /// Each From/To pair bounds a date range; the class does not check that From is on or
-        /// before To, or that both ends are set together.
+        /// Each From/To pair bounds a date range. SetNoPaymDuePeriod and SetInactivePeriod check
+        /// that From is on or before To and that both ends are set together; assigning the
+        /// properties directly, as EF Core does when it loads a row, is not checked.
         /// </summary>
         [Column("wco_nopfrd")]
         [Display(Name="NoPaymDueFrom")]
@@ -217,6 +220,17 @@
         [Display(Name="NoPaymDueTo")]
         public virtual DateTime? NoPaymDueTo { get; set; }
 
+        /// <summary>
+        /// Sets NoPaymDueFrom and NoPaymDueTo together; two nulls clear the period. Throws
+        /// ArgumentException, leaving both unchanged, if one end is missing or start is after end.
+        /// </summary>
+        public void SetNoPaymDuePeriod(DateTime? start, DateTime? end)
+        {
+            CheckPeriod(start, end);
+            NoPaymDueFrom = start;
+            NoPaymDueTo = end;
+        }
+
         [Column("wco_pinfrd")]
         [Display(Name="PeriodInactFrom")]
         public virtual DateTime? PeriodInactFrom { get; set; }
@@ -225,6 +239,36 @@
         [Display(Name="PeriodInactTo")]
         public virtual DateTime? PeriodInactTo { get; set; }
 
+        /// <summary>
+        /// Sets PeriodInactFrom and PeriodInactTo together, under the same rules as
+        /// SetNoPaymDuePeriod.
+        /// </summary>
+        public void SetInactivePeriod(DateTime? start, DateTime? end)
+        {
+            CheckPeriod(start, end);
+            PeriodInactFrom = start;
+            PeriodInactTo = end;
+        }
+
+        /// <summary>
+        /// Accepts two nulls, or two dates where start is on or before end. Time parts count in the
+        /// comparison.
+        /// </summary>
+        private static void CheckPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue != end.HasValue)
+            {
+                throw new ArgumentException(
+                    "Both ends of the period must be set, or neither.",
+                    start.HasValue ? nameof(end) : nameof(start));
+            }
+
+            if (start > end)
+            {
+                throw new ArgumentException("The period must not start after it ends.", nameof(start));
+            }
+        }
+
         [Column("wco_empal")]
         [Display(Name="EmploymentAllowanceIndicator")]
         public virtual decimal? EmploymentAllowanceIndicator { get; set; }
@@ -283,8 +327,9 @@
 
         /// <summary>
         /// The Previous* and Curr* groups have the same eight fields: amount claimed, year as text,
-        /// stop date and five flags, under the column prefixes wco_peps and wco_ceps. Code that
-        /// copies one group into the other must move all eight.
+        /// stop date and five flags, under the column prefixes wco_peps and wco_ceps.
+        /// SetPreviousEaFromCurr carries all eight over; a field added to one group belongs in the
+        /// other and in that method too.
         /// </summary>
         [Column("wco_pepsec")]
         [Display(Name="PreviousEaClaimed")]
@@ -350,6 +395,22 @@
         [Display(Name="CurrEaAidNA")]
         public virtual bool? CurrEaAidNA { get; set; }
 
+        /// <summary>
+        /// Overwrites all eight Previous* claim fields with the Curr* ones, nulls included. The
+        /// Curr* fields keep their values.
+        /// </summary>
+        public void SetPreviousEaFromCurr()
+        {
+            PreviousEaClaimed = CurrEaClaimed;
+            PreviousEaYear = CurrEaYear;
+            PreviousDateEaStop = CurrDateEaStop;
+            PreviousEaAgrSect = CurrEaAgrSect;
+            PreviousEaFsAqSect = CurrEaFsAqSect;
+            PreviousEaRtSect = CurrEaRtSect;
+            PreviousEaIndicatorSect = CurrEaIndicatorSect;
+            PreviousEaAidNA = CurrEaAidNA;
+        }
+
         [Column("wco_dtcdt")]
         [Display(Name="DpsTaxCodeDate")]
         public virtual DateTime? DpsTaxCodeDate { get; set; }
@@ -369,7 +430,7 @@
         /// <summary>
         /// Each high-water mark has a matching timestamp stored as a string in DpsP6Timestamp or
         /// DpsP9Timestamp. They are separate columns, so updating one without the other leaves the
-        /// pair out of step.
+        /// pair out of step; SetDpsP6HighWaterMark and SetDpsP9HighWaterMark write both.
         /// </summary>
         [Column("wco_dp6hw")]
         [Display(Name="DpsP6HighWaterMark")]
@@ -387,6 +448,25 @@
         [Display(Name="DpsP9Timestamp")]
         public virtual string DpsP9Timestamp { get; set; }
 
+        /// <summary>
+        /// Sets the P6 mark with its timestamp. A mark lower than the stored one is accepted, so a
+        /// caller can reset it, and the timestamp text is stored as given.
+        /// </summary>
+        public void SetDpsP6HighWaterMark(decimal? highWaterMark, string timestamp)
+        {
+            DpsP6HighWaterMark = highWaterMark;
+            DpsP6Timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// Sets the P9 mark with its timestamp, under the same rules as SetDpsP6HighWaterMark.
+        /// </summary>
+        public void SetDpsP9HighWaterMark(decimal? highWaterMark, string timestamp)
+        {
+            DpsP9HighWaterMark = highWaterMark;
+            DpsP9Timestamp = timestamp;
+        }
+
         [Column("wco_dtcfd")]
         [Display(Name="DpsTaxCodeFromDate")]
         public virtual DateTime? DpsTaxCodeFromDate { get; set; }
@@ -411,6 +491,66 @@
         [Display(Name="EpsComp16")]
         public virtual decimal? EpsComp16 { get; set; }
 
+        /// <summary>
+        /// Highest number that GetEpsAmount and SetEpsAmount accept; the lowest is 1.
+        /// </summary>
+        public const int EpsAmountCount = 16;
+
+        /// <summary>
+        /// Reads a numbered amount: 1 to 15 are EpsRecov01 to EpsRecov15 and 16 is EpsComp16. Null
+        /// means the amount is not set; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetEpsAmount(int number)
+        {
+            return number switch
+            {
+                1 => EpsRecov01,
+                2 => EpsRecov02,
+                3 => EpsRecov03,
+                4 => EpsRecov04,
+                5 => EpsRecov05,
+                6 => EpsRecov06,
+                7 => EpsRecov07,
+                8 => EpsRecov08,
+                9 => EpsRecov09,
+                10 => EpsRecov10,
+                11 => EpsRecov11,
+                12 => EpsRecov12,
+                13 => EpsRecov13,
+                14 => EpsRecov14,
+                15 => EpsRecov15,
+                16 => EpsComp16,
+                _ => throw new ArgumentOutOfRangeException(nameof(number))
+            };
+        }
+
+        /// <summary>
+        /// Writes a numbered amount, using the same numbers as GetEpsAmount; null clears it.
+        /// </summary>
+        public void SetEpsAmount(int number, decimal? amount)
+        {
+            switch (number)
+            {
+                case 1: EpsRecov01 = amount; break;
+                case 2: EpsRecov02 = amount; break;
+                case 3: EpsRecov03 = amount; break;
+                case 4: EpsRecov04 = amount; break;
+                case 5: EpsRecov05 = amount; break;
+                case 6: EpsRecov06 = amount; break;
+                case 7: EpsRecov07 = amount; break;
+                case 8: EpsRecov08 = amount; break;
+                case 9: EpsRecov09 = amount; break;
+                case 10: EpsRecov10 = amount; break;
+                case 11: EpsRecov11 = amount; break;
+                case 12: EpsRecov12 = amount; break;
+                case 13: EpsRecov13 = amount; break;
+                case 14: EpsRecov14 = amount; break;
+                case 15: EpsRecov15 = amount; break;
+                case 16: EpsComp16 = amount; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
     }
 
 }
